An application that only wants to switch explicit logins on or off for PI Server connections has to go through `PIServers.AuthenticationOptions`. That list comes back read-only, so the caller copies it, adds or drops `AllowExplicit` and assigns the whole list again, which also rewrites the security modes it never meant to touch. Please let callers read and change the explicit login choice by itself, leaving the configured security modes and their order alone. It should need the same administrative privilege as setting the options, and `AuthenticationOptions` should keep returning and accepting what it does today.

`AuthenticationOptions` presents two separate settings of the directory provider as one list. The provider holds `SecurityModes`, and beside it a plain flag, `AllowLoginPrompt`. The getter reports the flag as `PIAuthenticationOption.AllowExplicit`, placed after the modes, and the setter ends by writing both values: `SecurityModes = options` and then `AllowLoginPrompt = userAllowed`. Nothing here lets a caller reach the flag without the modes.

That makes a yes/no choice awkward. The getter builds a new list on every call and hands it back read-only, so calling `Add` on the result cannot work. The caller has to copy the list, change one entry and assign it all back. That assignment stores the modes again even though only the flag was meant to change. If something else changes the modes between the read and the assignment, the older copy wins and the other change is lost.

I add a static boolean property, `AllowExplicitLogin`, next to `AuthenticationOptions`. It reads and writes `AllowLoginPrompt` and nothing else. It is static because the list is static too, and the setting belongs to the provider rather than to one collection. I consider making the returned list editable, but then an edit would either be silently ignored or need a special list type that writes back. A helper that performs the copy and reassignment would hide the awkwardness yet still rewrite the modes, so it would not solve the real problem. Writing the flag directly is smaller and does exactly what is asked.

Take a provider with two security modes, A and B, and the flag off. Today the getter gives A, B. To allow explicit logins the caller assigns A, B, `AllowExplicit`, and the setter stores A, B as modes again and turns the flag on. If the modes become B alone after the caller reads the list, that assignment brings A back. With the new property, assigning true turns on only the flag: the next read of the list gives A, B, `AllowExplicit` in the first case and B, `AllowExplicit` in the second. Assigning false afterwards takes `AllowExplicit` out of the list again and keeps whatever modes are stored.

The provider can be null, and the list getter already tests for that. The new getter returns false in that case, which agrees with a list that holds no `AllowExplicit`. The new setter still performs the administrator check and then does nothing, so a caller without a provider sees no exception from the missing object, but also no effect. I state this in the remarks, because a silent no-op is easy to misread. The check comes first, so an unauthorized caller cannot alter the flag, and it uses the operation text named `OPER_SetAuthenticationOptions`, since this is one of those options.

The list getter should ask the new property whether to report `AllowExplicit`, so both ways of reading share one definition. Its result does not change: inside the block where the provider is known to exist, the property comes down to the same flag. This matters to the rest of the program, because the connection code and the exception code both test `AuthenticationOptions.Contains(PIAuthenticationOption.AllowExplicit)`, and the latter also compares the list's `Count`. Neither needs to change.

Two comments need attention. The one in the getter says that changing the settings needs an assignment to the setter, which stops being the whole truth, so it should mention the new property. In the setter I note that an assignment replaces the modes as well as the flag, since that is the difference a reader has to understand when choosing between the two. The remarks on `AuthenticationOptions` point to the narrower property too.

A test should set a known list of modes, toggle the property both ways, and confirm that the modes keep their content and order while `AllowExplicit` appears and disappears at the end. It should also assign a list with and without `AllowExplicit` and check that the property follows, and cover the null provider. Whether the provider stores `AllowLoginPrompt` as soon as it is assigned still has to be checked; it probably does, as the present setter makes no separate save call after its last assignment.

@@ -374,6 +374,8 @@
         /// <para/>
         /// Append PI Server name, user name or full path to ignore these options for special cases.
         /// <para/>
+        /// Use <see cref="PIServers.AllowExplicitLogin"/> to read or change only whether explicit logins are allowed.
+        /// <para/>
         /// Use the static methods on the <see cref="PIAuthenticationOption"/> class to get resource strings.
         /// </remarks>
         /// <exception cref="AFNotAuthorizedException">
@@ -386,7 +388,8 @@
             get
             {
                 // Builds a new list on every call and returns it read-only; changing the settings
-                // needs an assignment to the setter, not an edit of this list.
+                // needs an assignment to the setter, or to AllowExplicitLogin for the login prompt
+                // alone, not an edit of this list.
                 List<PIAuthenticationOption> tempList = new List<PIAuthenticationOption>();
                 if (PIServersGlobal.PIDirectoryProvider != null)
                 {
@@ -395,7 +398,7 @@
 
                     // The login prompt flag is reported as AllowExplicit and is always added after
                     // the security modes, matching how the setter splits it back out.
-                    if (PIServersGlobal.PIDirectoryProvider.AllowLoginPrompt)
+                    if (AllowExplicitLogin)
                         tempList.Add(PIAuthenticationOption.AllowExplicit);
                 }
 
@@ -430,11 +433,44 @@
                         }
                     }
 
+                    // Both values come from the assigned list, so the security modes are always
+                    // replaced too; AllowExplicitLogin writes the login prompt flag alone.
                     PIServersGlobal.PIDirectoryProvider.SecurityModes = options;
                     PIServersGlobal.PIDirectoryProvider.AllowLoginPrompt = userAllowed;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether explicit logins are allowed on new PI Server connections.
+        /// </summary>
+        /// <value>True if the authentication options include AllowExplicit, otherwise False.</value>
+        /// <remarks>
+        /// This option applies globally. Setting it leaves the other authentication options and their order unchanged.
+        /// <para/>
+        /// If the PI Directory is not configured, this property is False and setting it has no effect.
+        /// </remarks>
+        /// <exception cref="AFNotAuthorizedException">
+        /// Setting this property requires the same Administrative privilege as setting <see cref="PIServers.AuthenticationOptions"/>.
+        /// </exception>
+        /// <seealso cref="PIServers.AuthenticationOptions"/>
+        public static bool AllowExplicitLogin
+        {
+            get
+            {
+                return PIServersGlobal.PIDirectoryProvider != null
+                    && PIServersGlobal.PIDirectoryProvider.AllowLoginPrompt;
+            }
+            set
+            {
+                // The administrator check runs first, so an unauthorized caller changes nothing.
+                AFSecurity.CheckIsUserAdministratorIgnoreUAC(Properties.Resources.OPER_SetAuthenticationOptions);
+
+                if (PIServersGlobal.PIDirectoryProvider != null)
+                    PIServersGlobal.PIDirectoryProvider.AllowLoginPrompt = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the default PI Server for the PI Systems collection.
         /// </summary>
